The export dialog offers to include audio and meeting files, but gives no idea how much data each choice adds. A meeting size field with a KB unit already sits on the form, yet it is hidden and never filled, and ticking either option changes nothing on screen. Show the estimated size when the dialog opens and keep it in step with both options, so the user can judge the export before saving or emailing it. If the files cannot be measured, say so rather than show a misleading number. The size estimate handed to the caller must keep its meaning.

The dialog was evidently meant to show a size. `lblMeetingSize`, `txtMeetingSize` and `lblMeeingSizeUnit` are all set up with positions, captions and tab order, and each is then given `Visible = false`. The `CheckedChanged` handlers of the two options have empty bodies. So the form has the controls and the events for a live estimate, and nothing joins them.

The number itself is already worked out, but only by `GetMeetingSize`, whose result goes into `ExportInfo` after all the checks on OK have passed. By then the user has made every choice. The size matters most for audio recordings, and for anything that is about to be emailed, so it has to be on screen while the boxes are still being ticked.

The obvious shortcut is to make the controls visible and call `GetMeetingSize` from both handlers. I don't want that, because the method walks the meeting folder, and its subfolders when meeting files are included, on every call. Each click would repeat the disk work on the UI thread just to add or drop a part whose size is already known. It also returns a float that starts at 1, which suits a caller that must never get zero but is wrong for a display.

I split the work in two instead. `MeasureMeetingFiles` walks the folder once and keeps three byte totals: files directly in the meeting folder, the audio file, and the files in the subfolders. `GetSelectedSize` then adds whichever totals the boxes call for. Toggling an option becomes a simple addition, and the display and the exported estimate share one rule for what counts.

The current loop skips the audio file when audio isn't chosen, and ignores subfolders when meeting files aren't chosen. Those conditions move out of the walk and into `GetSelectedSize`. The path comparison that recognises the audio file stays as it is, with slashes normalised and case respected. It has one quirk: if the name on disk differs in case, the audio counts as an ordinary meeting file and ticking the option won't move the number. That is how the estimate behaves today, and changing it would alter what the caller gets, so I leave it.

Take a meeting folder with files of 1000 and 2500 bytes, an audio file of 2,000,000 bytes, and a subfolder holding 10,000 bytes. With meeting files ticked and audio unticked, the present `GetMeetingSize` returns 13501 and the dialog shows nothing. With the new code the method still returns 13501, and the box shows 14, because 13,500 bytes rounds up to 14 KB. Ticking audio moves the box to 1,967 in a culture that groups digits with commas, and the returned estimate becomes 2,013,501.

If both options are off, only the two files in the folder itself count. The present code gives 3501, the same sum its own comment works through, and the new code gives 3501 as well, with 4 KB on screen. The display leaves out the extra 1, so an empty or missing folder honestly reads 0 KB while the caller still receives 1. Rounding up keeps a file of a few hundred bytes from appearing as nothing.

On OK I measure the folder again rather than reuse the totals from when the dialog opened. The present code reads the disk at that moment, and the caller passes `ExportInfo` straight on to the export, so the estimate should describe the files as they are then. If something in the folder changes while the dialog is open, the figure on screen may lag a little behind the one handed over, which is acceptable for an estimate.

Failure needs some care. Today an exception during the walk is logged and the partial total is returned. I keep that for the caller: the totals grow as the walk goes, and the subfolders still come after the files directly in the meeting folder. A partial number on screen would mislead, though, so `meetingSizeKnown` is set only when the walk finishes. Otherwise the box shows the existing `NotApplicableString` resource and the KB label is hidden.

That rule is slightly strict. Subfolders are now measured even when meeting files are unticked, so an unreadable subfolder leads to a log entry and the not-applicable text in a case where the present walk wouldn't touch it. The caller's figure doesn't suffer, because the files directly in the folder and the audio are totalled first. I prefer that to tracking a separate failure state per part. The logged method name also becomes `MeasureMeetingFiles`, since that is where the catch now sits.

I keep the totals as `long` instead of `float`. A float holds every whole number exactly only up to 16,777,216, and adding small files to a running total above that can lose bytes, which a single audio recording could easily cause. The method still returns a float, now converted once from an exact sum. Above that limit the estimate can therefore differ slightly from today's, towards the true size; below it the result is identical.

In the Load handler the measuring comes after `UpdateControlState`. That method probably clears options that have no data, which would raise `CheckedChanged` before anything has been measured. The handler would then briefly write the not-applicable text, and the explicit `ShowMeetingSize` call that follows replaces it before the form appears. The explicit call is needed anyway, because no event fires when both boxes keep their initial state.

Two details of the controls need attention. The size box gets its right alignment from `RightToLeft`, which can reorder digit groups in cultures whose separator isn't neutral inside numbers, so I use `TextAlign` for the same look. The three `Visible = false` settings go, and the unit label's visibility follows whether the size is known. The field comment that lists who reads `meetingEntity` must name the measuring method, and the header comment should mention the live figure.

A test should use a temporary meeting folder with known file lengths and check the returned estimate for all four combinations of the two options, plus 1 for a missing folder. For the display, I'd pin the text right after loading, after toggling each box both ways, and at the rounding edge, where 1024 bytes gives 1 and 1025 gives 2. A folder that cannot be read should give the not-applicable text with no unit beside it.

@@ -7,6 +7,8 @@
  * emailing with audio, adds the extension, asks about overwriting, creates the folder if needed
  * and probes write access. Only after all of these does it fill ExportInfo, whose size estimate
  * comes from GetMeetingSize adding up the byte lengths of the files the chosen options include.
+ * The same files are measured on load, and ShowMeetingSize keeps the size shown in the dialog in
+ * step with the audio and meeting files options without reading the disk again.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,31 @@
         private SaveFileDialog saveDialog = new SaveFileDialog();
         /// <summary>
         /// Set by the constructor and read by the Load handler, UpdateControlState and
-        /// GetMeetingSize, so it must be set before the form loads.
+        /// MeasureMeetingFiles, so it must be set before the form loads.
         /// </summary>
         private MeetingEntities meetingEntity;
+
+        /// <summary>
+        /// The size box shows kilobytes of this many bytes.
+        /// </summary>
+        private const long BYTES_PER_KB = 1024;
+        /// <summary>
+        /// Bytes of the files directly in the meeting folder, without the audio file. This and the
+        /// two sizes below are filled by MeasureMeetingFiles.
+        /// </summary>
+        private long meetingFilesSize = 0;
+        /// <summary>
+        /// Bytes of the meeting's audio file, counted only when audio is exported.
+        /// </summary>
+        private long audioFileSize = 0;
+        /// <summary>
+        /// Bytes of the files in the subfolders, counted only when meeting files are exported.
+        /// </summary>
+        private long attachmentFilesSize = 0;
+        /// <summary>
+        /// True only after a measurement that ran to its end; otherwise the sizes may be partial.
+        /// </summary>
+        private bool meetingSizeKnown = false;
 
         /// <summary>
         /// Static, so one logger is shared by every instance of the form.
@@ -204,7 +228,6 @@
 			this.lblMeetingSize.Size = new System.Drawing.Size(72, 16);
 			this.lblMeetingSize.TabIndex = 19;
 			this.lblMeetingSize.Text = "Meeting size:";
-			this.lblMeetingSize.Visible = false;
 			// 
 			// txtMeetingSize
 			// 
@@ -212,11 +235,10 @@
 			this.txtMeetingSize.Location = new System.Drawing.Point(104, 264);
 			this.txtMeetingSize.Name = "txtMeetingSize";
 			this.txtMeetingSize.ReadOnly = true;
-			this.txtMeetingSize.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			this.txtMeetingSize.Size = new System.Drawing.Size(60, 20);
 			this.txtMeetingSize.TabIndex = 20;
 			this.txtMeetingSize.TabStop = false;
-			this.txtMeetingSize.Visible = false;
+			this.txtMeetingSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// btnBrowse
 			// 
@@ -238,7 +260,6 @@
 			this.lblMeeingSizeUnit.Size = new System.Drawing.Size(24, 16);
 			this.lblMeeingSizeUnit.TabIndex = 21;
 			this.lblMeeingSizeUnit.Text = "KB";
-			this.lblMeeingSizeUnit.Visible = false;
 			// 
 			// groupBox2
 			// 
@@ -578,10 +599,13 @@
 
         private void chkExportAudioData_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Only the sum changes; the files were measured when the form loaded.
+            ShowMeetingSize();
         }
 
         private void chkExportAttachments_CheckedChanged(object sender, System.EventArgs e)
         {
+            ShowMeetingSize();
         }
 
         /// <summary>
@@ -656,6 +680,11 @@
             // Must run after meetingEntity is set, because it reads the meeting folder and its
             // attachment counts.
             UpdateControlState();
+
+            // Shown explicitly, because no CheckedChanged event is raised when both options keep
+            // their initial state.
+            MeasureMeetingFiles();
+            ShowMeetingSize();
         }
 
         #endregion
@@ -730,18 +759,74 @@
 
         /// <summary>
         /// Estimates the export size from the files on disk, honouring the audio and attachment
-        /// options.
+        /// options. The files are measured again, so changes made while the dialog was open count.
         /// </summary>
         private float GetMeetingSize()
         {
-            // Starts at 1, so the result is never zero, even when the folder is missing or empty.
-            float size = 1;
+            MeasureMeetingFiles();
+
+            // The added 1 keeps the result from being zero, even when the folder is missing or
+            // empty. For example, files of 1000 and 2500 bytes plus a skipped audio file give
+            // 1 + 1000 + 2500 = 3501.
+            return 1 + GetSelectedSize();
+        }
+
+        /// <summary>
+        /// Adds up the measured bytes that the current options include.
+        /// </summary>
+        private long GetSelectedSize()
+        {
+            long size = meetingFilesSize;
+
+            if (chkExportAudioData.Checked)
+            {
+                size += audioFileSize;
+            }
+
+            if (chkExportAttachments.Checked)
+            {
+                size += attachmentFilesSize;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Shows the size of the selected data in KB, or the "not applicable" text without a unit
+        /// when the files could not be measured completely.
+        /// </summary>
+        private void ShowMeetingSize()
+        {
+            if (meetingSizeKnown)
+            {
+                // Rounded up, so that a small file is not shown as 0 KB.
+                long sizeInKB = (GetSelectedSize() + BYTES_PER_KB - 1) / BYTES_PER_KB;
+                txtMeetingSize.Text = sizeInKB.ToString("N0");
+            }
+            else
+            {
+                txtMeetingSize.Text = Utils.GetApplicationResourceString("NotApplicableString");
+            }
+
+            lblMeeingSizeUnit.Visible = meetingSizeKnown;
+        }
+
+        /// <summary>
+        /// Measures the meeting folder, keeping the audio file and the subfolders apart so that
+        /// the options can be applied later without reading the disk again.
+        /// </summary>
+        private void MeasureMeetingFiles()
+        {
+            meetingFilesSize = 0;
+            audioFileSize = 0;
+            attachmentFilesSize = 0;
+            meetingSizeKnown = false;
 
             try
             {
                 //Initialize audio file path
                 string meetingFilePath = FileManager.GetFolder(MeetingComponent.Meetings, meetingEntity.MeetingId);
-                // Built the same way as in UpdateControlState, so the audio file excluded here is
+                // Built the same way as in UpdateControlState, so the audio file kept apart here is
                 // the one whose presence enabled the audio option.
                 string audioFilePath = meetingFilePath + meetingEntity.MeetingId.ToString() + ".wma";
 
@@ -754,47 +839,40 @@
                     FileInfo[] fileInfoList = dri_Meeting.GetFiles();
                     foreach (FileInfo fileInfo in fileInfoList)
                     {
-                        //skip the audio file unless audio is exported
-                        if(fileInfo.FullName.Replace('\\', '/')==audioFilePath.Replace('\\', '/') && !chkExportAudioData.Checked)
+                        // Slashes are normalised on both sides so mixed separators compare
+                        // equal; the comparison stays case-sensitive.
+                        if (fileInfo.FullName.Replace('\\', '/') == audioFilePath.Replace('\\', '/'))
                         {
-                            // Slashes are normalised on both sides so mixed separators compare
-                            // equal; the comparison stays case-sensitive.
-                            continue;
+                            audioFileSize += fileInfo.Length;
                         }
-                        // Files directly in the meeting folder add their length in bytes.
-                        size += fileInfo.Length;
-                    }
-
-                    //Calculate sub folder files size
-
-                    if (chkExportAttachments.Checked)
-                    {
-                        // Each subfolder is totalled through GetFolderSize.
-                        DirectoryInfo[] actionList = dri_Meeting.GetDirectories();
-                        foreach (DirectoryInfo actionInfo in actionList)
+                        else
                         {
-                            // Only subfolders one level down are counted, and only when meeting
-                            // files are exported.
-                            size += GetFolderSize(actionInfo);
+                            meetingFilesSize += fileInfo.Length;
                         }
                     }
 
-                }
+                    //Calculate sub folder files size
+                    DirectoryInfo[] actionList = dri_Meeting.GetDirectories();
+                    foreach (DirectoryInfo actionInfo in actionList)
+                    {
+                        // Only subfolders one level down are counted.
+                        attachmentFilesSize += GetFolderSize(actionInfo);
+                    }
+                }
+
+                // A missing folder is a known size too: there is nothing to export from it.
+                meetingSizeKnown = true;
             }
             catch (Exception ex)
             {
-                // On failure, the partial total gathered so far is returned.
-                logger.Error("GetMeetingSize", ex);
-            }
-
-            // For example, files of 1000 and 2500 bytes plus a skipped audio file give 1 + 1000 +
-            // 2500 = 3501.
-            return size;
+                // On failure, the partial sizes gathered so far are kept for GetMeetingSize.
+                logger.Error("MeasureMeetingFiles", ex);
+            }
         }
         //calculate action files size
-        private float GetFolderSize(DirectoryInfo drInfo)
-        {
-            float size = 0;
+        private long GetFolderSize(DirectoryInfo drInfo)
+        {
+            long size = 0;
             // Only files directly in this folder are summed; deeper subfolders are not visited.
             FileInfo[] fileInfoList = drInfo.GetFiles();
             foreach (FileInfo fileInfo in fileInfoList)
@@ -804,7 +882,7 @@
             }
 
             // Any error here, such as a folder removed meanwhile, propagates to the catch in
-            // GetMeetingSize, which keeps the partial total.
+            // MeasureMeetingFiles, which keeps the partial total.
             return size;
         }
 
